Slots built on the drag element base cannot tell a middle click from a right click, because both arrive as the same right-click callback. Let a slot give the middle button its own action, while slots that don't ask for one keep behaving as today.

The last branch of OnPointerClick takes every button that is not the left one and calls OnRightClick, and the comment there says outright that the middle button is included. OnRightClick has no parameters, so by the time a subclass runs, the information about which button was pressed is gone. A slot that wants, say, a quick inspect on middle click has nothing to hook into short of intercepting the pointer event itself.

I want a separate hook, OnMiddleClick, reached from its own branch on PointerEventData.InputButton.Middle. Passing the button or the event data into OnRightClick would also work, but it changes the signature of a method subclasses already rely on: HeroSelectActorUIBhv calls base.OnRightClick(), so that call has to keep compiling. An abstract hook would force every concrete slot to supply a body for something most of them don't need, so it should be virtual.

The default body matters most. If it were empty, like the one OnRightClick has, every slot with a right-click action would silently lose it on the middle button. So the default forwards to OnRightClick, and because that call is virtual it lands in the subclass's override. Take a slot that overrides only OnRightClick: a middle click runs that override now, and it still does afterwards, one call deeper. Take a slot that overrides OnMiddleClick without calling the base: today a middle click can only run its OnRightClick, whereas with the new branch it runs the middle action alone. A right click reaches OnRightClick directly in both cases.

The comment in the final branch becomes false once the middle button has its own path, so it has to be reworded. A test should use a small subclass that counts calls and send it middle and right clicks, once with only OnRightClick overridden and once with both. It should pin that the first counts one right-click call per press of either button, and that the second never mixes the two.

@@ -202,9 +202,14 @@
                     OnUnselectableSubmit();
                 }
             }
+            else if (evt.button == PointerEventData.InputButton.Middle)
+            {
+                // Falls back to OnRightClick unless the subclass gives it an action of its own.
+                OnMiddleClick();
+            }
             else
             {
-                // Every non-left button, including the middle button, is routed to OnRightClick.
+                // Any button that is neither left nor middle is routed to OnRightClick.
                 OnRightClick();
             }
         }
@@ -268,6 +273,15 @@
 
         protected abstract bool IsDropValid(DragElementBhv droppedElement);
         protected abstract bool IsDropAccepted(DragElementBhv droppedElement);
+
+        /// <summary>
+        /// A middle click acts as a right click by default. Override this without calling the base
+        /// to give the middle button a separate action.
+        /// </summary>
+        protected virtual void OnMiddleClick()
+        {
+            OnRightClick();
+        }
 
         protected virtual void OnRightClick()
         {
